The rule that the back button is left alone on TV is written out three times in the bundle selection screen's button enabling and disabling code, and the two disabling variants differ only in one flag. State the TV rule once and share the common disabling steps, so a future change cannot miss a copy. Behaviour, and the methods subclasses can override, must stay as they are.

DisableAllButtons, DisableAllButtonsAfterBuilt and EnableAllButtons each open with the same check on PlatformRecognition.IsTV before they touch backButton.interactable. The first two are otherwise identical: both set the button to false and then call visualItemsManager.OnExitFromBundlesScene, one with false and the other with true. Nothing is broken today, but the TV exception is a single rule kept in three copies. Anyone who adjusts it, say for another platform without an on-screen back button, has to find all three, and missing one would leave a button that is disabled but never enabled again, or the reverse.

I want two small private helpers. One owns the platform check and takes the wanted interactable value; the other holds the disabling sequence and takes the flag that goes on to OnExitFromBundlesScene. The three existing methods then say only what sets them apart. A single method for both enabling and disabling is tempting, but enabling ends in OnEnterBundleScene, which takes no argument, so a merged version would need a branch and two booleans and would read worse than what it replaces.

The obvious shortcut is to have one disabling method call the other. I avoid it because both are protected virtual: an override of DisableAllButtons would then also run when DisableAllButtonsAfterBuilt is called, which does not happen now. Private helpers keep the two override points independent. BundlesSceneManager_TV derives from this class and calls the base versions of OpenBundles, OnOpenLevelsButtonClicked and OnBackButtonClicked, so the protected methods keep their names, signatures and virtual modifiers. Whether any subclass overrides the button methods themselves still has to be checked, but with this shape the answer makes no difference.

Take DisableAllButtonsAfterBuilt with IsTV false. The present code sets backButton.interactable to false and then calls OnExitFromBundlesScene(true); through the helpers the same two steps happen in the same order with the same values. Take EnableAllButtons with IsTV true. At present the back button is skipped and only OnEnterBundleScene runs, and that remains so. The check must stay in front of any access to backButton, since the reference is probably unassigned in the TV scene, and reading it there could throw. The platform is also still queried on every call, not remembered from an earlier one.

A test should pin down the combinations of platform and method: off TV, the button ends up false after either disabling method and true after enabling; on TV, its state is untouched in all three cases. It should also confirm that DisableAllButtons passes false to OnExitFromBundlesScene and DisableAllButtonsAfterBuilt passes true, because swapping that flag is the easiest mistake to make here. The reason for the TV exception is not written down anywhere in these methods, so a short comment on the helper should at least state the rule.

@@ -84,23 +84,29 @@
     }
 
     protected virtual void DisableAllButtons() {
-        if (!PlatformRecognition.IsTV) {
-            backButton.interactable = false; 
-        }
-        visualItemsManager.OnExitFromBundlesScene(false);
+        DisableButtons(false);
     }
 
     protected virtual void DisableAllButtonsAfterBuilt() {
-        if (!PlatformRecognition.IsTV) {
-            backButton.interactable = false; 
-        }
-        visualItemsManager.OnExitFromBundlesScene(true);
+        DisableButtons(true);
     }
 
     protected virtual void EnableAllButtons() {
-        if (!PlatformRecognition.IsTV) {
-            backButton.interactable = true; 
-        }
+        SetBackButtonInteractable(true);
         visualItemsManager.OnEnterBundleScene();
     }
+
+    private void DisableButtons(bool afterBuilt) {
+        SetBackButtonInteractable(false);
+        visualItemsManager.OnExitFromBundlesScene(afterBuilt);
+    }
+
+    /// <summary>
+    /// Switches the back button's interactivity. On TV the button is never touched.
+    /// </summary>
+    private void SetBackButtonInteractable(bool interactable) {
+        if (!PlatformRecognition.IsTV) {
+            backButton.interactable = interactable;
+        }
+    }
 }
